The mission row's drawing and visibility code is harder to read than what it does. A two-way choice of caption text takes a full if/else. Two sub-views that are always opposites are switched through mirrored branches. The progress text is built by prepending an empty string. The visibility check repeats the same hide-and-return step for two separate conditions. Please express each of these decisions directly, so the rules they encode stand out. The row must keep showing exactly the same texts and views, and must keep returning the same counts to the panel.

The row class does three things: it draws a mission into its texts and images, it decides whether the row is visible while the panel counts shown rows, and it reports that visibility. None of this is wrong. It is written with idioms that hide simple decisions behind branching and string tricks. That matters here because the rules are the interesting part. Those rules are the claimable view versus the unreached view, and the three-row limit. A reader has to reassemble them from mirrored blocks.

In `_refreash`, the caption is either "Get" or "Use", depending on whether `MissionTargetMode` is `MissionItem.MissionMode.getTarget`. That takes an if/else with two assignments to the same property. A conditional expression states it as what it is: one value for one target, picked by one test. I keep the comparison exactly as written, so any mode other than `getTarget` still yields "Use".

The progress text is built as `string.Empty + _itemData.TouchCount + "/" + _itemData.TargetCount`. The leading `string.Empty` exists only to force string concatenation from the first operand. It is an old trick, and it reads as if the empty string mattered. An interpolated string, `$"{_itemData.TouchCount}/{_itemData.TargetCount}"`, says the shape of the text directly. For a mission with 3 touches and a target of 10, both forms produce "3/10". Since Touch does not cap the count, 12 touches against 10 produce "12/10" both ways. Both forms format the numbers with their ordinary `ToString`, so nothing about the output changes. The two reward texts use `"x" + _itemData.RewardCount`. That already reads fine, but I switch them to `$"x{_itemData.RewardCount}"` so the three formatted texts in this method look alike. A reward count of 5 gives "x5" before and after. I do not hoist the reward text into a local. Reading the property twice is what happens today, and keeping that avoids changing anything beyond the idiom. Interpolation needs C# 6, which the project's compiler probably supports, since current Unity versions ship a newer language level.

The sub-view switch is the clearest case. Today `CanBeReward()` is tested once, and each branch calls `SetActive` on `_noArriveUI` and `_arriveUI` with opposite literals. What the code really says is that `_arriveUI` is active exactly when the mission can be rewarded, and `_noArriveUI` is its negation. I read `CanBeReward()` once into a local `canReward`. I then call `_noArriveUI.SetActive(!canReward)` followed by `_arriveUI.SetActive(canReward)`. The call order stays the same, unreached view first and then claimable view. So any activation callbacks on those objects still fire in the same sequence. The comment above the switch stays true. I extend it to say the two views are always opposites, because the new form makes that the point.

`TouchShow` has the same shape twice. If `showCount >= 3`, it deactivates the row and returns `showCount` unchanged. Otherwise, if `_itemData` is null or `IsCompltete()` is true, it does the same. Only when both checks pass does it activate the row and return `showCount + 1`. Folding this into one boolean, `showCount < 3 && _itemData != null && !_itemData.IsCompltete()`, states the visibility rule in a single line. After that, one `SetActive(show)` and one return, `show ? showCount + 1 : showCount`, finish the method. The negation of `showCount >= 3` is exactly `showCount < 3`, so the bound does not move. Short-circuit evaluation keeps the old order of checks. When three rows are already counted, `_itemData` is not read at all, as before. A null `_itemData` is still never dereferenced, because `!= null` comes before `IsCompltete()`.

Some values through `TouchShow`. With `showCount` 2 and a bound mission that is not complete, the old code falls through both guards, activates the row and returns 3. The new code computes `show` as true, activates and returns 3. With `showCount` 3, the old code hides and returns 3 at the first guard. The new code computes false at the first operand, hides and returns 3. For a row with no mission and `showCount` 0, both versions hide the row and return 0. That is what the panel's tests already rely on when they assert `TouchShow(0)` returns 0 and the spare row is not shown.

The comment at the top of `TouchShow` says the fourth and later qualifying rows are hidden here. That stays true. I rephrase it to also note that the mission is read only while fewer than three rows are shown, since the short-circuit now carries that meaning. The XML summary lists three reasons for hiding: three already shown, no mission bound, mission rewarded. It still matches the single condition, so it stays.

In `TouchShow` and `IsShow`, `this.gameObject` becomes plain `gameObject`. The explicit `this` adds nothing, because no local or parameter shadows the property. `IsShow` still returns `activeSelf`, so the comment about it reading the object's own flag rather than its parents' stays accurate. The panel tests that compare `IsShow()` to the expected visibility see the same values.

There is an obvious further step I am deliberately not taking. The null check before `_missionUI.Refresh3Item()` could be collapsed to `_missionUI?.Refresh3Item()`. But `MissionUI` is a Unity component. Unity overloads `==` so that a destroyed object compares equal to null, and the `?.` operator bypasses that overload. So `?.` would call into a destroyed panel where the current check skips it. That is a behaviour change, not an idiom swap, so the explicit check stays. For the same reason I keep `_itemData != null` written as a comparison rather than reaching for any pattern-matching form. I also leave the misspelled public names `Refreash` and `IsCompltete` alone. `MissionItem` calls `Refreash` and `IsShow`, and the panel calls `TouchShow`, `ResetData` and the `MissionUI` setter, so their signatures and names stay as they are. `GetReward`, `ResetData` and the setter have nothing awkward in them and are untouched.

Nothing else in the program needs to change. Every caller passes and receives the same things: `TouchShow` returns the same count for every input, and `IsShow` reports the same flag. The drawn texts are character for character what they were. The only observable surface of `_refreash` is which texts, sprites and views it sets, and those are identical.

For tests, the existing assertions already pin the three-row limit and the null-mission case. I would add a check that a row with a reachable, unrewarded mission has exactly one of the two sub-views active, namely the claimable one, and that after `GetReward` the unreached view is active again or the row is hidden. I would also assert the progress text for a count past the target, such as "12/10", and the caption for both modes. Those pin exactly the behaviour these idiom changes could plausibly disturb.

@@ -63,36 +63,25 @@
     private void _refreash()
     {
 
-        if (_itemData.MissionTargetMode == MissionItem.MissionMode.getTarget)
-        {
-            _captionText.text = "Get";
-        }
-        else
-        {
-            _captionText.text = "Use";
-        }
+        _captionText.text = _itemData.MissionTargetMode == MissionItem.MissionMode.getTarget
+            ? "Get"
+            : "Use";
 
         _getIcon.sprite = _itemData.TargetIcon;
         // Shows for example "3/10"; the count can pass the goal since Touch does not cap it.
-        _conditionText.text = string.Empty + _itemData.TouchCount + "/" + _itemData.TargetCount;
+        _conditionText.text = $"{_itemData.TouchCount}/{_itemData.TargetCount}";
 
         _rewardIcon.sprite = _itemData.RewardTargetIcon;
-        _rewardText.text = "x" + _itemData.RewardCount;
+        _rewardText.text = $"x{_itemData.RewardCount}";
 
         _arriveRewardIcon.sprite = _itemData.RewardTargetIcon;
-        _arriveRewardText.text = "x" + _itemData.RewardCount;
+        _arriveRewardText.text = $"x{_itemData.RewardCount}";
 
-        // The claimable view appears only when reached and not yet rewarded.
-        if (_itemData.CanBeReward())
-        {
-            _noArriveUI.SetActive(false);
-            _arriveUI.SetActive(true);
-        }
-        else
-        {
-            _noArriveUI.SetActive(true);
-            _arriveUI.SetActive(false);
-        }
+        // The claimable view appears only when reached and not yet rewarded; the unreached view is
+        // always its opposite.
+        bool canReward = _itemData.CanBeReward();
+        _noArriveUI.SetActive(!canReward);
+        _arriveUI.SetActive(canReward);
     }
     /// <summary>
     /// Returns the updated count of shown rows; a row is hidden once three are shown, when no mission
@@ -100,19 +89,11 @@
     /// </summary>
     public int TouchShow(int showCount)
     {
-        // The fourth and later qualifying rows are hidden here.
-        if(showCount>=3)
-        {
-            this.gameObject.SetActive(false);
-            return showCount;
-        }
-        if(_itemData == null || _itemData.IsCompltete())
-        {
-            this.gameObject.SetActive(false);
-            return showCount;
-        }
-        this.gameObject.SetActive(true);
-        return showCount + 1;
+        // The fourth and later qualifying rows are hidden here; the mission is only read while
+        // fewer than three rows are shown.
+        bool show = showCount < 3 && _itemData != null && !_itemData.IsCompltete();
+        gameObject.SetActive(show);
+        return show ? showCount + 1 : showCount;
     }
     public void GetReward()
     {
@@ -124,6 +105,6 @@
     public bool IsShow()
     {
         // activeSelf reads this object's own flag, not whether its parents are active.
-        return this.gameObject.activeSelf;
+        return gameObject.activeSelf;
     }
 }
